Converting a capability byte list into a Capability throws IndexOutOfRangeException when the list ends in the middle of a record, either straight after a key or before the value is complete. The conversion's own comment says it reads up to a 0xff key or the end of the array, so a list cut short should not fail, and today the flags from the complete records before the cut are lost too.

A record that is cut short should end the reading without setting its flag, and flags already read should be kept. Complete lists must decode as they do now.

The conversion from a byte array to Capability walks a list of records, each a key byte, a length byte and a value. The for loop checks its index against the array length only once per record, just before it takes the key. After that it reads the length byte and then the last byte of the value with no further check. As long as every record is complete this is fine, but the loop silently assumes that a key is always followed by everything it promises.

There are two ways for that assumption to fail. The array can stop right after a key, in which case adding bytes[i] to the index already reads past the end. Or the length byte is there but announces more bytes than remain, in which case the index jumps beyond the array and the comparison with 0x01 reads out of range. Both raise IndexOutOfRangeException, although the summary promises a walk that ends at a 0xff key or at the end of the array.

Take {0x02, 0x01, 0x01, 0x01}. The first record has key 0x02, length 1 and value 0x01, so the present loop sets AutoUpdate and moves to index 3. There it takes the key 0x01, steps to index 4 and reads the length from an array of four bytes, which throws. The AutoUpdate flag was correctly decoded, but since the exception leaves the operator before any Capability is built, that answer is lost as well.

With {0x02, 0x01, 0x01, 0x01, 0x01} the second record has a key and a length but no value. The loop reads the length 1 at index 4, moves to index 5 and fails on the comparison. In the new code the first record is read the same way, the second one computes a last index of 5, finds that this is not inside an array of five bytes, and the walk ends. The result has AutoUpdate true and nothing set by the incomplete record. The four-byte example gives the same result, only it stops one check earlier.

I treat a cut record as the end of the list, not as something to step over. Once the length or the value runs past the array there is no later position where another record could start, so there is nothing to resume from. I also do not want to judge a partial value by whatever bytes happen to be present: the walk looks at the last byte of the value, and in a cut record that byte is exactly the one that is missing. Not setting the flag is the only reading that does not guess.

The smallest repair would be two more breaks inside the for loop. I decide against it because the body would then have three separate exits mixed with index arithmetic that changes i in three places, and the reason each one is safe would be hard to follow. Moving the reading of one record into a private helper, TryReadRecord, keeps every stop condition together and leaves the loop with one question, whether the record that was read is set. The switch on keyByte keeps its place and its meaning.

Catching IndexOutOfRangeException around the loop would also keep the flags read so far, but it would use an exception for an outcome that can be checked beforehand, and it would hide any real indexing mistake made there later. Returning all three flags false for a cut list is another option, yet it throws away complete records and makes a damaged list look just like the null input.

The index arithmetic deserves care, because the length is counted from its own position. In {0x02, 0x01, 0x01, 0xff} the length byte sits at index 1 and holds 1, so the last byte of the value is at index 2. The helper computes the same sum but keeps it in a local and compares it with the array length before reading. It only moves the caller's index once the record is known to be complete, so a false return never leaves the index halfway through a record.

A length of zero is the case I most want to leave alone. Today {0x02, 0x00} does not throw: the index stays on the length byte, 0x00 is compared with 0x01, no flag is set and the walk goes on after it. In the helper the last index then equals the index of the length byte, which is inside the array, so the record counts as complete, sets nothing and the next one starts right after it. A stricter check that demanded at least one value byte would change this for lists that decode today.

Values longer than one byte also keep their present treatment. The comparison looks at the last byte only, so {0x02, 0x02, 0x00, 0x01} sets AutoUpdate before and after. The 0xff key still ends the walk before any length is looked for, which matters when it is the final byte. I give that key a name, EndKey, because the check now sits in the helper, where its special role should be plain.

The comments need to follow. The summary of the conversion gains a sentence about records that are cut short, and the overview at the top says the same briefly. The worked example for the length arithmetic moves along with the arithmetic. What a caller notices is that an array which used to throw now yields a Capability; if some code takes that exception as a sign of a damaged reply, it has to be checked, though I think that is unlikely for an implicit conversion.

Tests should pin the two cut lists above with AutoUpdate true, and a lone {0x02} with all flags false. A record that claims too much, such as {0x02, 0x05, 0x01, 0x01}, should also leave AutoUpdate false, since its last byte would be at index 6. Alongside these, the complete list ending in 0xff, the zero length record, the two-byte value, an empty array and null guard the results that must not move.

@@ -1,6 +1,7 @@
 /*
  * Holds a device's firmware update setup as read-only values and converts between those values and
- * raw bytes. Capability decodes a list of key, length and value records into three flags.
+ * raw bytes. Capability decodes a list of key, length and value records into three flags, and
+ * stops at a record that is cut short.
  * DaysOfWeek maps one bitmask byte to seven day flags and back, and Time splits a two-byte array
  * into hour and minute. FirmwareUpdateSetup only stores the five parts it is given.
  */
@@ -27,6 +28,11 @@
 
     public class Capability
     {
+        /// <summary>
+        /// Key byte that closes the record list. No length or value follows it.
+        /// </summary>
+        private const byte EndKey = 0xff;
+
         internal bool All { get; }
         internal bool AutoCheck { get; }
         internal bool AutoUpdate { get; }
@@ -40,7 +46,9 @@
         /// <summary>
         /// Walks records made of a key byte, a length byte and a value until it reaches a 0xff key
         /// or the end of the array. A flag is set only when the byte read as the value equals 0x01,
-        /// and unknown keys are skipped. Null input gives all three flags false.
+        /// and unknown keys are skipped. A record cut short by the end of the array ends the walk
+        /// without setting its flag, and the flags from the records before it are kept. Null input
+        /// gives all three flags false.
         /// </summary>
         public static implicit operator Capability(byte[] bytes)
         {
@@ -48,21 +56,12 @@
             bool autoCheck = false, autoUpdate = false;
             if (bytes != null)
             {
-                for (int i = 0; i < bytes.Length;)
+                int index = 0;
+                byte keyByte;
+                bool isSet;
+                while (TryReadRecord(bytes, ref index, out keyByte, out isSet))
                 {
-                    var keyByte = bytes[i++];
-                    if (keyByte == 0xff)
-                    {
-                        break;
-                    }
-
-                    // Adds the length byte to the index, so i lands on the last byte of the value.
-                    // For {0x02, 0x01, 0x01, 0xff}: the key is 0x02 and the length is 1, so i
-                    // moves to 2. bytes[2] is 0x01, so AutoUpdate is true, and the 0xff key then
-                    // stops the loop.
-                    i += bytes[i];
-
-                    if (0x01 == bytes[i++])
+                    if (isSet)
                     {
                         switch (keyByte)
                         {
@@ -81,6 +80,45 @@
             }
             return new Capability(all, autoCheck, autoUpdate);
         }
+
+        /// <summary>
+        /// Reads the record that starts at index and moves index to the first byte after it.
+        /// Returns false, and leaves index alone, at the end of the array, at the 0xff key, and at
+        /// a record whose length byte or value is cut off by the end of the array.
+        /// </summary>
+        private static bool TryReadRecord(byte[] bytes, ref int index, out byte keyByte, out bool isSet)
+        {
+            keyByte = 0;
+            isSet = false;
+
+            if (index >= bytes.Length || bytes[index] == EndKey)
+            {
+                return false;
+            }
+
+            // The array can end right after the key.
+            int lengthIndex = index + 1;
+            if (lengthIndex >= bytes.Length)
+            {
+                return false;
+            }
+
+            // Adds the length byte to its own index, which gives the last byte of the value.
+            // For {0x02, 0x01, 0x01, 0xff}: the length at index 1 is 1, so the last byte is at
+            // index 2. For {0x02, 0x02, 0x01} it would be at index 3, which is past the end.
+            int lastIndex = lengthIndex + bytes[lengthIndex];
+            if (lastIndex >= bytes.Length)
+            {
+                return false;
+            }
+
+            // With length 0 the last index is the length byte itself. It is 0x00, so such a record
+            // is complete but sets nothing.
+            keyByte = bytes[index];
+            isSet = bytes[lastIndex] == 0x01;
+            index = lastIndex + 1;
+            return true;
+        }
     }
     public class DaysOfWeek
     {
